The console driver only takes the native side's replies from standard input. To replay a fixed sequence of replies, such as a load failure followed by a retry, someone has to pipe a file in or type each line again. The driver should accept a path to a script file as its first argument and deliver that file's lines the same way. It should report a missing file clearly. With no argument it should behave exactly as it does now.

Main registers the banner, video and interstitial listeners and then calls Preload and ShowCache for block "i1". After that it loops on Console.ReadLine until it returns null. Each line is split into at most three parts: the first names a GameObject, the second a method, and the third is passed through SendMessage. Main takes no parameters, so any command-line argument is dropped. Standard input is the only possible source, and a recorded scenario cannot be named directly when the program starts.

My plan is to give Main a string[] args parameter and treat args[0], when present, as the path of a script. The loop body already does all the parsing and delivery, so I don't want two copies of it, and I don't want to juggle a TextReader whose disposal depends on where it came from. So I'll make the loop a foreach over an IEnumerable<string>. With a path, that sequence is File.ReadLines(args[0]), which closes the file once enumeration finishes. Without a path, it comes from a small private iterator, ReadConsoleLines, which holds the old ReadLine-until-null loop and yields each line. The `continue` statements inside the body work the same in a foreach, and so do the malformed-line hint, the unknown-object message and the empty-string default.

I considered swapping Console.In for a StreamReader with Console.SetIn, but that changes global state for code that doesn't need it. Opening the file as a TextReader would mean I must not dispose Console.In when no file is given. The enumerable route avoids both problems and adds only the System.Collections.Generic and System.IO imports.

For edge cases: if the path doesn't exist, I print "no script file named " followed by the path and return, in the same style as the "no object named" message, instead of letting a FileNotFoundException escape. Other I/O failures, such as a file that can't be read, still throw, which seems acceptable for a developer tool. This check runs after the listeners are registered and after Preload and ShowCache, so those calls happen in either mode, as they do today. Arguments after the first are ignored. Blank lines in a script produce a single part and get the existing "expected: ObjectName MethodName message" hint. That is the same as typing them. I won't invent a comment syntax here. The header comment and the comment above the class both say "standard input" only, so I'll update both to mention the script file.

Take a file holding the single line "AggregationVideoAd SetErrorMsgCallback no network" and pass its path as the argument. Today the argument is discarded and the program sits waiting on standard input. With the change it reads that line, finds the object, and calls SetErrorMsgCallback with "no network". That should probably reach the video error listener and print "video error: no network", and then the program ends because the file has no more lines. Run with "missing.txt" and no such file, it prints "no script file named missing.txt" and exits. Run with no argument, it reads standard input until end of stream, exactly as now.

A test should pin down three things. With no argument, stdin lines are still delivered in order. With a file argument, its lines are delivered in order and standard input is not read. A nonexistent path gives the one-line message and no exception.

@@ -1,17 +1,32 @@
 /*
  * Drives the ad scripts from the console. It first registers a printing listener for each banner,
- * video and interstitial reply. It then reads standard input until end of stream and hands each
- * line to the named receiver object through GameObject.SendMessage.
+ * video and interstitial reply. It then reads the script file named by the first argument, or
+ * standard input when no argument is given, until its end and hands each line to the named
+ * receiver object through GameObject.SendMessage.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using AggregationAdsSDK;
 using UnityEngine;
 
-// Plays the engine's part: the game sets its listeners, then each line of standard input,
-// "ObjectName MethodName message", is delivered as UnitySendMessage delivers the native side's replies.
+// Plays the engine's part: the game sets its listeners, then each line of the script file named by
+// the first argument, or of standard input without one, "ObjectName MethodName message", is
+// delivered as UnitySendMessage delivers the native side's replies.
 public static class Program
 {
-    public static void Main()
+    // Yields standard input line by line until end of stream, so it can stand where a script
+    // file's lines would.
+    private static IEnumerable<string> ReadConsoleLines()
+    {
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            yield return line;
+        }
+    }
+
+    public static void Main(string[] args)
     {
         AggregationBannerAd.SetBannerAdLoadSuccessListener((blockid, platName) => Console.WriteLine("banner load success: " + blockid + ", " + platName));
         AggregationBannerAd.SetBannerAdLoadFailListener((blockid, platName, errormsg) => Console.WriteLine("banner load fail: " + blockid + ", " + platName + ", " + errormsg));
@@ -29,8 +44,23 @@
             (blockid, platName) => Console.WriteLine("interstitial dismiss: " + blockid + ", " + platName),
             (blockid, platName, errormsg) => Console.WriteLine("interstitial show fail: " + blockid + ", " + platName + ", " + errormsg));
 
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        // With a path argument the lines come from that file, so a recorded sequence of replies
+        // can be replayed; without one, standard input is read as before.
+        IEnumerable<string> lines;
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine("no script file named " + args[0]);
+                return;
+            }
+            lines = File.ReadLines(args[0]);
+        }
+        else
+        {
+            lines = ReadConsoleLines();
+        }
+        foreach (string line in lines)
         {
             // A count of 3 keeps spaces inside the message, so "AggregationVideoAd
             // SetErrorMsgCallback no network" yields the object, the method and "no network".
